Loading the driver's settings file fails outright when a single value is not what the code expects. Examples are a refresh rate written as 59.94, an empty width, a BitsPerChannel of "ten" or an option set to "yes". The int and bool conversions throw, so the whole Load fails and nothing in the file can be shown or edited. One bad value should not cost the user every other setting. Load should skip that value or fall back to its default, keep going, and let the app see which values were ignored so it can warn before saving over them.

Load builds a VddSettings entirely from explicit conversions on XElement. Width and height use (int?) casts with a fallback of 0. Each refresh_rate and g_refresh_rate uses a plain (int) cast. The colour, cursor and EDID options use (bool?) and (int?) casts with the model's default as the fallback. The fallbacks only cover a missing element. When the element exists but its text does not convert, the cast throws a FormatException or, for an integer out of range, an OverflowException. The comment above the initializer even warns that the int casts throw.

Because the whole model is built in one expression and returned at the end, one throw loses everything. CurrentSettings is not updated, the caller gets an exception instead of settings, and the user cannot fix the bad value through the app. They would have to edit the XML by hand. For a settings file people are likely to touch by hand, values like "59.94", "144Hz", an empty width or "yes" for a boolean are easy to produce.

Take a resolution of width 1920 and height 1080 with refresh_rate elements 60 and 59.94. Today the second refresh_rate reaches XmlConvert through the int cast and throws, so Load fails. After the change, that resolution loads with RefreshRates holding just 60. One entry is recorded saying that refresh_rate value "59.94" is not a whole number and was ignored. A second example is BitsPerChannel holding "ten". Today that also throws. Afterwards BitsPerChannel keeps whatever default ColourSettings gives it, and a similar entry is recorded.

One way to fix this is a try/catch around the whole Load that falls back to an empty VddSettings. I reject it because it keeps the all-or-nothing failure. Catching per cast inline would clutter an initializer that is currently easy to read. Instead I introduce small readers. ReadInt takes an optional element, returns null when it is absent and the parsed value when it parses, and records an issue and returns null otherwise. ReadInts maps a sequence of elements through ReadInt and keeps only the values that parsed. ReadBool does the same for booleans. The call sites keep their current shape: a reader call where the cast used to be, then the same ?? fallback. So the missing-element behaviour is untouched, and the unparsable case now joins it.

For integers I use int.TryParse with NumberStyles.Integer and the invariant culture on the trimmed text. That accepts surrounding whitespace and a sign, like the XmlConvert-based cast probably did, and it never depends on the user's locale. For booleans I accept "true", "false", "1" and "0" case-insensitively after trimming. As far as I know that is the set the bool cast accepted, since it lowercases before handing to XmlConvert. Every value that loads today should load to the same result afterwards, and only values that used to throw behave differently.

Non-integer refresh rates are not rounded. 59.94 could be meant as 59.94 or as 60, and guessing would silently change what the driver is told. Skipping the value and reporting it is the honest choice. For the same reason an unparsable width or height becomes 0, which is already what a missing one becomes. That keeps the resolution entry in place instead of dropping it, so its refresh rates and position in the list are preserved.

The issues live in a private list that Load clears at its start, and they are exposed as a read-only LoadIssues property on SettingsService. Each entry names the element, quotes its text and says what was expected. I do not add the property to ISettingsService here. Changing the interface would force every implementation, including any test doubles, to change at once. Exposing it through the interface is probably a follow-up once a view model wants to show the warnings. Callers that construct SettingsService directly, as the tests do with a path, can read it straight away.

ColourFormat stays a string cast. A string cast cannot fail, so there is nothing to tolerate there. The GPU friendlyname read is likewise a string and keeps its current form.

There is a consequence for Save that I accept on purpose. Save removes every resolution element under the resolutions element and rebuilds them from the model. A skipped refresh rate is therefore gone from the file after the next save. An option whose value did not parse is overwritten by the model's value, because SetOption reuses the existing element and calls SetValue on it. That is the right outcome for values the driver probably cannot use either. It is also why the issues have to be visible: the app can tell the user before a save drops them. Save itself needs no logic change. Its comment says the bool casts in Load read back what SetValue writes. I point that comment at ReadBool instead, since "true" and "false" are among the accepted spellings.

Some edge cases need checking. An element present but empty, such as an empty width element, has Value "". Today the cast throws on it; afterwards TryParse fails, one issue is recorded and width becomes 0. An element with child elements instead of text has a concatenated Value, which will normally fail to parse and be reported rather than thrown. Values outside the int range fail TryParse and are reported too. Because Load clears the list first, a second Load on a fixed file reports nothing, and stale issues from an earlier file never leak into a later one.

Enumeration timing also matters for the issue list. The Select over resolutions is consumed by the ObservableCollection constructor, and ReadInts calls ToList, so every issue is recorded before Load returns. Nothing is deferred into later enumeration of the model. The order of issues follows the order Load reads values, with the resolutions first, then the global refresh rates, then the options in the order Load reads them.

The file header and the comments in Load currently say the casts throw and that options only fall back when absent. Both become false, so I rewrite them to describe skipping, defaulting and recording. I add a using for System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several cases. A file with a refresh_rate of 59.94 alongside 60 should load RefreshRates as just 60 and produce exactly one issue. A g_refresh_rate of "abc" should be left out of GlobalRefreshRates. An empty width should load as 0. A BitsPerChannel of "ten" and a HardwareCursor of "yes" should keep the model defaults. "TRUE" and " 1 " should still read as true. A clean file should produce no issues, and a clean Load after a bad one should produce none either. A round trip of Load then Save on a clean file should produce the same values as today.

@@ -1,10 +1,12 @@
 /*
  * Maps vdd_settings.xml to VddSettings and back, keeping the loaded XDocument between calls. Load
  * replaces the document (with a bare vdd_settings root if the file is missing) and reads values by
- * searching descendants anywhere. Save edits that same document in place and writes it to disk.
- * Without a prior Load, Save writes only the elements it knows over the file.
+ * searching descendants anywhere. A value that does not parse is skipped or falls back to its default
+ * instead of throwing, and is recorded in LoadIssues. Save edits that same document in place and
+ * writes it to disk. Without a prior Load, Save writes only the elements it knows over the file.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using EasyVirtualDisplayController.Models;
@@ -33,37 +35,47 @@
 
     public VddSettings CurrentSettings { get; private set; } = new();
 
+    private readonly List<string> _loadIssues = new();
+
+    /// <summary>
+    /// One entry per value the last Load could not parse and therefore ignored. Empty after a clean
+    /// Load, and cleared at the start of every Load.
+    /// </summary>
+    public IReadOnlyList<string> LoadIssues => _loadIssues;
+
     public VddSettings Load()
     {
         _document = File.Exists(_settingsPath) ? XDocument.Load(_settingsPath) : new(new XElement("vdd_settings"));
+        _loadIssues.Clear();
         var root = _document.Root!;
-        // A missing width or height reads as 0. Each refresh_rate and g_refresh_rate must hold an
-        // integer, because the int casts throw otherwise. The GPU name is read only from a gpu
-        // element directly under the root.
+        // A width or height that is missing or not an integer reads as 0. A refresh_rate or
+        // g_refresh_rate that is not an integer is left out. Every value that does not parse is
+        // recorded in LoadIssues rather than thrown. The GPU name is read only from a gpu element
+        // directly under the root.
         var settings = new VddSettings
         {
             Resolutions = new ObservableCollection<ResolutionEntry>(root.Descendants("resolution").Select(r => new ResolutionEntry
             {
-                Width = (int?)r.Element("width") ?? 0,
-                Height = (int?)r.Element("height") ?? 0,
-                RefreshRates = r.Elements("refresh_rate").Select(e => (int)e).ToList(),
+                Width = ReadInt(r.Element("width")) ?? 0,
+                Height = ReadInt(r.Element("height")) ?? 0,
+                RefreshRates = ReadInts(r.Elements("refresh_rate")),
             })),
-            GlobalRefreshRates = root.Descendants("g_refresh_rate").Select(e => (int)e).ToList(),
+            GlobalRefreshRates = ReadInts(root.Descendants("g_refresh_rate")),
             SelectedGpu = (string?)root.Element("gpu")?.Element("friendlyname") ?? string.Empty,
         };
         var colour = settings.ColourSettings;
-        // Each option keeps the model's default when its element is absent; for example, no
-        // HDRPlus element leaves HdrPlus as ColourSettings sets it. The first element of that name
-        // anywhere in the file wins.
-        colour.Sdr10Bit = (bool?)Option("SDR10bit") ?? colour.Sdr10Bit;
-        colour.HdrPlus = (bool?)Option("HDRPlus") ?? colour.HdrPlus;
+        // Each option keeps the model's default when its element is absent or its value does not
+        // parse; for example, no HDRPlus element, or one holding "yes", leaves HdrPlus as
+        // ColourSettings sets it. The first element of that name anywhere in the file wins.
+        colour.Sdr10Bit = ReadBool(Option("SDR10bit")) ?? colour.Sdr10Bit;
+        colour.HdrPlus = ReadBool(Option("HDRPlus")) ?? colour.HdrPlus;
         colour.ColourFormat = (string?)Option("ColourFormat") ?? colour.ColourFormat;
-        colour.BitsPerChannel = (int?)Option("BitsPerChannel") ?? colour.BitsPerChannel;
-        settings.CursorSettings.HardwareCursor = (bool?)Option("HardwareCursor") ?? settings.CursorSettings.HardwareCursor;
+        colour.BitsPerChannel = ReadInt(Option("BitsPerChannel")) ?? colour.BitsPerChannel;
+        settings.CursorSettings.HardwareCursor = ReadBool(Option("HardwareCursor")) ?? settings.CursorSettings.HardwareCursor;
         var edid = settings.EdidSettings;
-        edid.CustomEdid = (bool?)Option("CustomEdid") ?? edid.CustomEdid;
-        edid.PreventSpoofing = (bool?)Option("PreventSpoof") ?? edid.PreventSpoofing;
-        edid.CeaOverride = (bool?)Option("EdidCeaOverride") ?? edid.CeaOverride;
+        edid.CustomEdid = ReadBool(Option("CustomEdid")) ?? edid.CustomEdid;
+        edid.PreventSpoofing = ReadBool(Option("PreventSpoof")) ?? edid.PreventSpoofing;
+        edid.CeaOverride = ReadBool(Option("EdidCeaOverride")) ?? edid.CeaOverride;
         // Also caches the result as CurrentSettings, which GpuService reads to mark the selected
         // adapter.
         return CurrentSettings = settings;
@@ -94,7 +106,7 @@
         Element("friendlyname", Element("gpu", root)).Value = settings.SelectedGpu;
 
         var colour = settings.ColourSettings;
-        // SetValue writes booleans as "true" or "false", which the bool casts in Load read back.
+        // SetValue writes booleans as "true" or "false", which ReadBool in Load reads back.
         SetOption("SDR10bit", colour.Sdr10Bit);
         SetOption("HDRPlus", colour.HdrPlus);
         SetOption("ColourFormat", colour.ColourFormat);
@@ -117,6 +129,48 @@
     private XElement? Option(string name) => _document.Root!.Descendants(name).FirstOrDefault();
 
     /// <summary>
+    /// Null when the element is absent. Otherwise its trimmed text as an integer, or null with an
+    /// entry in LoadIssues when that text is not one.
+    /// </summary>
+    private int? ReadInt(XElement? element)
+    {
+        if (element == null)
+            return null;
+        if (int.TryParse(element.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return value;
+        Report(element, "a whole number");
+        return null;
+    }
+
+    /// <summary>
+    /// The integers among the elements, in order. Elements that do not parse are reported and left out.
+    /// </summary>
+    private List<int> ReadInts(IEnumerable<XElement> elements)
+        => elements.Select(e => ReadInt(e)).OfType<int>().ToList();
+
+    /// <summary>
+    /// Null when the element is absent. Otherwise "true", "false", "1" or "0" in any case, or null
+    /// with an entry in LoadIssues for anything else.
+    /// </summary>
+    private bool? ReadBool(XElement? element)
+    {
+        if (element == null)
+            return null;
+        bool? value = element.Value.Trim().ToLowerInvariant() switch
+        {
+            "true" or "1" => true,
+            "false" or "0" => false,
+            _ => null,
+        };
+        if (value == null)
+            Report(element, "true or false");
+        return value;
+    }
+
+    private void Report(XElement element, string expected)
+        => _loadIssues.Add($"{element.Name} value \"{element.Value}\" is not {expected}; it was ignored.");
+
+    /// <summary>
     /// The element of that name wherever it stands, else a new one under parent.
     /// </summary>
     private XElement Element(string name, XElement parent)
